When an activation is interrupted, recovery puts the previous pack and metadata back and overwrites whatever was on disk. Nothing survives of the replaced contents, so a newly activated loadout pack, or a fix typed in by hand after a crash, vanishes without trace.

Recovery should leave a readable copy of any contents it replaces beside the pack, so they can be inspected or activated again. Failing to save a copy must not stop the rollback. Copies should go away once a later activation of that pack succeeds. The recovery record's format and the restored files stay as they are.

Recover ends an unfinished transaction by calling Restore for the pack with journal.Pack and for the metadata with journal.Metadata, and then deletes the journal. That is right for consistency, but nothing looks at what is in the two files before they are replaced. If the process dies after the new pack reaches disk and before the journal is marked committed, the file on disk may be the only copy of that pack, and the next Recover destroys it.

The same thing happens to work done by hand. A journal can stay behind for a while, and somebody may edit the pack in the meantime. The next Recover then puts the journal's contents over that edit. From the caller's side there is no sign of it: Recover returns nothing, and the old files simply reappear.

I want the replaced contents kept as plain text files rather than packed into another JSON record. A plain copy can be opened, compared or activated again as it stands. Adding fields to Journal would also be the wrong home, because the journal is deleted as soon as both restores succeed, and records already on disk have to keep their shape. So Journal stays untouched and the copies sit next to the pack, named from its path in the way the journal is.

Both names derive from the pack path, including the one for the metadata copy. The callers in MilsimLoadouts recover a live pack and a pending pack against the same metadata path, so a copy named after the metadata file would be shared between two independent transactions. One could overwrite or clear the other's copy. Suffixes on the pack path avoid that.

The saving step, SetAside, compares the current contents with what the journal is about to restore and writes a copy only when they differ. Take a pack holding "A" with metadata "a", and an activation that writes "B" to the pack and then dies. The journal has Pack "A", Metadata "a" and Committed false. Today Recover leaves "A" and "a", and "B" is gone. With the new lines the files still end as "A" and "a", but "B" is in the pack copy, and no metadata copy appears because "a" equals "a".

The comparison matters for a second reason, which is retries. Suppose both files were written, as "B" and "b", and restoring the metadata throws after the pack is already back to "A". The journal stays, as the comment under the restores says. On the next attempt the pack reads "A", equals the journal, and is skipped, so the earlier copy holding "B" survives instead of being overwritten with "A". That only works if each copy is taken before its own file is restored, so I place the two SetAside calls ahead of the first Restore. When the journal holds null for the pack, any existing contents differ from it and are copied too.

Saving a copy is a convenience, while the rollback is the job. A locked or unwritable copy must not turn a recovery that works today into one that throws. SetAside therefore swallows IOException and UnauthorizedAccessException, around the read as well as the write. A real problem with the pack itself still surfaces from Restore, which runs outside that handling. I write the copy through LoadoutPackReader.WriteAtomic, the same call Restore uses, which by its name should avoid leaving a half-written copy.

Copies also need an end, or an old one would sit beside the pack indefinitely and look current. A successful activation is the natural point, because the pack has moved on by then. Clearing them when Commit starts would be worse: the new activation may itself fail, and the earlier contents would be lost for nothing. So the clearing goes at the end of Commit, past the catch block that rethrows. One consequence is that when Commit itself resolves a leftover journal and then succeeds, the copy lives only for the length of that call, which I accept since the newer pack supersedes it.

I clear the copies before deleting the journal there. If the process stops between the two steps, the journal still says committed, and Recover's committed branch can finish the tidying. That branch gets the same clearing call, and its comment, which says only the journal is stale, needs adjusting. The clearing swallows the same two exceptions, since an activation that has already succeeded should not be reported as failed over a leftover copy.

One limit remains. The two copies are independent of each other, so after two interruptions in a row without a success between them, the pack copy may come from the second and the metadata copy from the first. Removing old copies inside Recover would fix that pairing but break the retry case, where the earlier copy is exactly what must be kept. I prefer the occasional mismatched pair to losing contents, and I say in the comment that each copy stands on its own.

Tests should pin down the interrupted case, with "B" in the pack copy, the previous files restored and no metadata copy when the metadata is unchanged. A second case should recover with files that already equal the journal and expect no copies at all. A third should run a successful Commit afterwards and expect both copies gone, and a fourth should do the same through Recover with a committed journal. It is also worth blocking the copy, for instance with a directory at its path, to check that the rollback still completes. One thing to check elsewhere is that whatever lists packs in that folder ignores the new suffixes, as it presumably already does for the journal.

@@ -4,7 +4,8 @@
  * leftover journal, writes a new one, calls activate for the new contents, writes both files,
  * marks the journal committed and then deletes it. On failure it runs the runtime rollback and
  * restores only the files already written. The journal is kept when any recovery step fails, so a
- * later Recover can finish the rollback.
+ * later Recover can finish the rollback. Contents that Recover replaces are first copied beside the
+ * pack, and those copies are removed once a later Commit of the same pack succeeds.
  */
 using System;
 using System.IO;
@@ -17,6 +18,17 @@
 /// interrupted or failed activation can be rolled back to the previous files.
 /// </summary>
 internal static class PackFileTransaction {
+    /// <summary>
+    /// Added to the pack path to name the copy of pack contents that a recovery replaced.
+    /// </summary>
+    private const string PackCopySuffix=".interrupted";
+
+    /// <summary>
+    /// Added to the pack path rather than the metadata path, so that two packs sharing one
+    /// metadata file keep separate copies.
+    /// </summary>
+    private const string MetadataCopySuffix=".interrupted-metadata";
+
     private sealed class Journal {
         public int Version { get; set; }
         public bool Committed { get; set; }
@@ -35,6 +47,39 @@
         else LoadoutPackReader.WriteAtomic(path,contents);
     }
 
+    /// <summary>
+    /// Copies the contents a rollback is about to replace. Each copy stands on its own: the pack
+    /// and metadata copies may come from different interruptions.
+    /// </summary>
+    private static void SetAside(string path,string previous,string copyPath) {
+        try {
+            string current=Before(path);
+            // An absent file has nothing to save, and contents equal to the journal's are not
+            // lost. Skipping the latter also preserves the copy from an earlier attempt that
+            // restored this file and then failed on the other one.
+            if(current==null||current==previous) return;
+            LoadoutPackReader.WriteAtomic(copyPath,current);
+        }
+        // The rollback matters more than the copy, so it goes ahead without one.
+        catch(IOException) { }
+        catch(UnauthorizedAccessException) { }
+    }
+
+    private static void DiscardCopy(string copyPath) {
+        try { File.Delete(copyPath); }
+        catch(IOException) { }
+        catch(UnauthorizedAccessException) { }
+    }
+
+    private static void DiscardCopies(string pack) {
+        DiscardCopy(pack+PackCopySuffix);
+        DiscardCopy(pack+MetadataCopySuffix);
+    }
+
+    /// <summary>
+    /// Resolves a leftover journal. An unfinished transaction is rolled back to the previous
+    /// files, and any differing contents found in their place are kept as copies beside the pack.
+    /// </summary>
     internal static void Recover(string pack,string metadata) {
         string journalPath=pack+".transaction";
         if(!File.Exists(journalPath)) return;
@@ -51,12 +96,18 @@
             if(journal==null||journal.Version!=1)
                 throw new InvalidDataException("Pack recovery record is invalid");
             // A committed journal means both files already hold the new contents. Only the journal
-            // itself is stale, and a failed delete is retried on the next Recover.
+            // and any copies from earlier interruptions are stale, and a failed delete of the
+            // journal is retried on the next Recover.
             if(journal.Committed) {
+                DiscardCopies(pack);
                 try { File.Delete(journalPath); }
                 catch(IOException) { }
                 return;
             }
+            // Both copies are taken before either restore, so a restore that throws cannot leave
+            // the other file's contents unsaved.
+            SetAside(pack,journal.Pack,pack+PackCopySuffix);
+            SetAside(metadata,journal.Metadata,pack+MetadataCopySuffix);
             Restore(pack,journal.Pack);
             Restore(metadata,journal.Metadata);
             // The journal is deleted only after both restores succeed; if either throws, it stays
@@ -101,6 +152,10 @@
             // Rethrows the original activation failure with its stack intact.
             throw;
         }
+        // The new contents supersede anything an earlier recovery set aside. The copies go before
+        // the journal, so that an interruption here leaves Recover a committed journal to finish
+        // the cleanup from.
+        DiscardCopies(pack);
         // A failed delete here is harmless, because Recover treats a committed journal as
         // finished.
         try { File.Delete(journalPath); }
